Custom properties saved through the lookup path are always added when absent and always overwritten when present. A service that only wants to fill in defaults therefore wipes out a value somebody has already stored. One that only wants to refresh known values leaves new entries behind, and even a new `CustomProperties` node.

Callers should be able to ask for either behaviour, for a single property and for a whole list: add what is missing and leave stored values alone, or update what exists and add nothing at all. Calls that do not ask must behave exactly as today.

The `_Try` methods have one fixed policy. `_TrySetCustomPropertyNameValueAsync` tests the lookup response for the entry. If it is empty, the method hands over to `_CreateCustomPropertyNameValueAsync`; if it is not, the method sends a set command for `/Value` with whatever the caller passed. `_TryCreateMultipleCustomProperties` applies the same policy to each element, after making sure the `CustomProperties` node exists. Neither signature lets a caller say that only one half of that is wanted.

Both halves are useful alone. A service that seeds defaults wants the add and not the overwrite, because a stored value may be one that a person chose. A service that refreshes values already recorded wants the overwrite and not the add, because an entry that was never there should not appear merely because a refresh ran. The lookup has already been made by the time the method branches, so the information needed for either choice is at hand and is simply not used.

Take a parent `//P/!5` whose node holds an entry `Location` with the value `Hall`, and an incoming property `Location` with the value `Unknown`. Under the present lines the response is not empty, so `Unknown` is written to `/Value` and `Hall` is gone. With the new add-only choice the method reaches the same point, sees that the entry exists and returns the node path without sending the set command, so `Hall` stays.

The opposite case is a parent with no `CustomProperties` node and an incoming `Floor` with the value `2`. Today the batch method calls `_TryCreateCustomPropertiesAsync`, finds nothing at `//P/!5/CustomProperties`, adds the node and then adds the entry. With the new update-only choice the batch asks once whether the node exists, gets an empty array and returns. Nothing is added, and no per-property lookup is sent, since an entry cannot exist without its node.

I express the choice as an enum with three values, `AddOrReplace`, `AddMissing` and `ReplaceExisting`, rather than as booleans. A pair of flags would allow a fourth combination, neither add nor replace, that means nothing, and a bare `true` or `false` at a call site says little. The enum sits inside the class as a protected type, because the methods that take it are protected and only subclasses can call them.

Another way would be to let each service query first and then decide. That repeats the path building and the reading of an empty array as "absent" in every subclass, and it doubles the lookup, because the `_Try` method would still make its own. The decision belongs right after the existing lookup, where it costs no extra command.

The new parameter goes last and defaults to `AddOrReplace`. The network service calls the batch method with two arguments and passes `custompropertiespath` by name to the single-property method, so keeping the existing names and order means those calls compile and follow the same branches. `AddOrReplace` is also the zero value of the enum, so a defaulted variable of that type gives the familiar behaviour too.

The node needs its own care. If update-only were honoured only at the entry level, the batch would still add an empty node before finding that there was nothing to update. The check for the node currently sits inside `_TryCreateCustomPropertiesAsync`, bound to the add. I move it into a small private helper, `_HasCustomPropertiesAsync`, together with the null check on `parentpath`. The create method then asks the helper, and so does the update-only branch of the batch. A null parent still raises `ArgumentNullException` with the same parameter name in both cases, and the create method still sends one query and adds the node only when the answer is empty.

There are some consequences to accept. In add-only mode, a list that holds the same name twice probably keeps the first value, because the second lookup should find the entry just added; today the last one wins. That follows from the meaning of the mode. In update-only mode, a list aimed at a parent without the node returns before any element is examined, so a malformed element there goes unreported. I consider that acceptable, since nothing would be written in any case.

The single-property method keeps returning the node path it was given, in every mode, so the loop can go on chaining it. When an entry is skipped there is no signal beyond that. Reporting what was skipped would need a different return type, which existing callers do not expect, and the need here is to control the write rather than to account for it. For a direct update-only call, the returned path may name a node that does not exist, which is also true of the path that was passed in.

The comments have to follow. The header says that the `_Try` path overwrites the value on an existing entry, and the summary of the single-property method says the same without condition. Both become true only of the default, so they need to describe the choice. The batch summary should also say that update-only adds no node, because that is the part a caller would not guess from the entry-level rule.

Tests should use a fake service that records the commands it receives. With the default, an existing entry gets one set on `/Value` and an absent one is created, as now. With `AddMissing`, an existing entry gets no set and an absent one is created. With `ReplaceExisting`, an existing entry gets the set, an absent one triggers no add, and a parent without the node triggers exactly one query and nothing else. A null `parentpath` with a non-empty list should throw `ArgumentNullException` in all three modes.

@@ -5,7 +5,9 @@
  * `CustomProperties` node beneath a parent path. The `_Create` methods add new nodes and entries
  * without checking what exists. The `_Try` methods first query the database with a get-array
  * command and create only what is missing. On an existing entry, the `_Try` path overwrites only
- * the value. Each multi-property method resolves the node path once and passes it through every
+ * the value. Callers can narrow this with a `CustomPropertyWriteMode`: either stored values are
+ * kept and only missing entries are added, or existing entries are updated and nothing is added.
+ * Each multi-property method resolves the node path once and passes it through every
  * per-property call.
  */
 using System;
@@ -29,6 +31,27 @@
 public class BaseDataService : BaseService
 {
     /// <summary>
+    /// Decides what the `_Try` methods do with entries that are missing or already stored.
+    /// </summary>
+    protected enum CustomPropertyWriteMode
+    {
+        /// <summary>
+        /// Adds missing entries and overwrites the value of existing ones.
+        /// </summary>
+        AddOrReplace = 0,
+
+        /// <summary>
+        /// Adds missing entries and keeps the value of existing ones, e.g. to fill in defaults.
+        /// </summary>
+        AddMissing,
+
+        /// <summary>
+        /// Overwrites the value of existing entries and adds neither entries nor their node.
+        /// </summary>
+        ReplaceExisting
+    }
+
+    /// <summary>
     /// Backing field for `CGate`; stays null until the first get or an explicit set.
     /// </summary>
     private ICGateService _cgate;
@@ -154,9 +177,11 @@
 
     /// <summary>
     /// Unlike `_CreateMultipleCustomProperties`, this path can run repeatedly against the same
-    /// parent: the node and each entry are looked up before anything is added.
-    /// </summary>
-    protected async Task _TryCreateMultipleCustomProperties(IEnumerable<CustomProperty> customs, string parentpath)
+    /// parent: the node and each entry are looked up before anything is added. `mode` applies to
+    /// every entry. With `ReplaceExisting`, a parent without a `CustomProperties` node is left
+    /// untouched and no entry is looked up.
+    /// </summary>
+    protected async Task _TryCreateMultipleCustomProperties(IEnumerable<CustomProperty> customs, string parentpath, CustomPropertyWriteMode mode = CustomPropertyWriteMode.AddOrReplace)
     {
         Log.Trace("Entered _TryCreateMultipleCustomProperties");
 
@@ -165,17 +190,49 @@
             return;
         }
 
-        var custompropertiespath = await _TryCreateCustomPropertiesAsync(parentpath);
+        string custompropertiespath;
+
+        if (mode == CustomPropertyWriteMode.ReplaceExisting)
+        {
+            // Without the node there is no entry to replace, so the parent stays as it is.
+            if (!await _HasCustomPropertiesAsync(parentpath))
+            {
+                Log.Trace("Exited _TryCreateMultipleCustomProperties");
+                return;
+            }
+
+            custompropertiespath = parentpath + "/CustomProperties";
+        }
+        else
+        {
+            custompropertiespath = await _TryCreateCustomPropertiesAsync(parentpath);
+        }
 
         foreach (var customproperty in customs)
         {
             if (customproperty != null)
             {
-                custompropertiespath = await _TrySetCustomPropertyNameValueAsync(customproperty, custompropertiespath);
+                custompropertiespath = await _TrySetCustomPropertyNameValueAsync(customproperty, custompropertiespath, mode);
             }
         }
 
         Log.Trace("Exited _TryCreateMultipleCustomProperties");
+    }
+
+    /// <summary>
+    /// An empty array from the get command is treated as "node absent". Throws
+    /// `ArgumentNullException` for a null `parentpath` before any command is sent.
+    /// </summary>
+    private async Task<bool> _HasCustomPropertiesAsync(string parentpath)
+    {
+        if (parentpath == null)
+        {
+            throw new ArgumentNullException(nameof(parentpath));
+        }
+
+        var response = await CGate.SendDBGetArrayCommandAsync(parentpath + "/CustomProperties");
+
+        return response.Any();
     }
 
     protected async Task<string> _TryCreateCustomPropertiesAsync(string parentpath)
@@ -183,16 +240,8 @@
         Log.Trace("Entered _TryCreateCustomPropertiesAsync");
         try
         {
-            if (parentpath == null)
-            {
-                throw new ArgumentNullException(nameof(parentpath));
-            }
-
-            // An empty array from the get command is treated as "node absent". Only then is the
-            // node added, so an existing node is reused.
-            var response = await CGate.SendDBGetArrayCommandAsync(parentpath + "/CustomProperties");
-
-            if (!response.Any())
+            // The node is added only when it is absent, so an existing node is reused.
+            if (!await _HasCustomPropertiesAsync(parentpath))
             {
                 await _CreateCustomPropertiesAsync(parentpath);
             }
@@ -207,10 +256,11 @@
 
     /// <summary>
     /// Looks up the entry by its name, e.g. `.../CustomProperties/CustomProperty[Name=Brand]`. If
-    /// none is found it delegates to `_CreateCustomPropertyNameValueAsync`. Otherwise only `Value`
-    /// is overwritten and `Name` is left as stored.
-    /// </summary>
-    protected async Task<string> _TrySetCustomPropertyNameValueAsync(CustomProperty customproperty, string custompropertiespath)
+    /// none is found it delegates to `_CreateCustomPropertyNameValueAsync`, unless `mode` is
+    /// `ReplaceExisting`. Otherwise only `Value` is overwritten and `Name` is left as stored;
+    /// with `AddMissing` the stored `Value` is kept too. The node path is returned in every mode.
+    /// </summary>
+    protected async Task<string> _TrySetCustomPropertyNameValueAsync(CustomProperty customproperty, string custompropertiespath, CustomPropertyWriteMode mode = CustomPropertyWriteMode.AddOrReplace)
     {
         Log.Trace("Entered _TrySetCustomPropertyNameValueAsync");
 
@@ -234,9 +284,19 @@
 
             if (!response.Any())
             {
+                if (mode == CustomPropertyWriteMode.ReplaceExisting)
+                {
+                    return custompropertiespath;
+                }
+
                 return await _CreateCustomPropertyNameValueAsync(customproperty, custompropertiespath);
             }
 
+            if (mode == CustomPropertyWriteMode.AddMissing)
+            {
+                return custompropertiespath;
+            }
+
             await CGate.SendDBSetCommandAsync(custompath + "/Value", customproperty.Value);
 
             return custompropertiespath;
